The register view model keeps numbered sets of name lists, written out by hand, and the header promises that lists of the same kind match string for string across sets. Nothing notices when that stops being true: a name mistyped or left out in one set goes through silently. In debug builds, fetching set 1's names of any kind should write each difference in length or entry to the debug output, giving the kind, the set number and both values. Matching sets should write nothing. Returned names, their order and release builds must stay as they are.

The header makes a firm promise about this class: within a kind, the lists match string for string across sets, so picking set 3 over set 5 changes no returned name. That promise rests only on somebody having typed every copy correctly. Each set 1 method fills a list from a literal and returns it, and nothing there compares the result with its numbered siblings. If one copy drifts, the program still compiles and runs, and it simply hands out a different string.

Such a drift is awkward to trace because the strings carry no set number. A gain name such as "InputMixer1-8" reads the same whichever set it comes from, so somebody who meets a wrong name later cannot tell from the name which method supplied it. The useful moment to speak up is when the lists are built, while the set number is still known.

I considered having every method announce itself with a line of output. That would produce a lot of text that says nothing is wrong, and the reader would still have to compare the names by eye. Reporting only differences suits the promise in the header better: silence means the sets agree, and any line that appears points at something to correct.

Folding all the sets into one shared literal per kind would remove the risk altogether, but it is a different piece of work. Separate numbered methods leave room for sets to diverge on purpose one day, and that decision should not be made as a side effect of adding diagnostics. I keep every method and every literal, and add a check beside them.

The check is one helper, ReportNameListMismatches, which takes the kind as text, the set 1 list, and the later lists in set order. Set 1 is the natural reference because every kind has it. The later lists start at set 2, so the array position plus two gives the set number, and that number goes into every message. The four set 1 methods call the helper just before they return. Mute switches and sound mixers pass sets 2 to 8, while line input levels and mixer gains pass sets 2 to 7, since the header says those two kinds stop at seven.

Take a slip in the gain names, where index 3 of set 4 reads "InputMixer1-3" instead of "InputMixer1-4". Today GetInputMixerGainNames1 returns its own eight correct names and nothing is said about set 4. With the check, a debug build still returns those eight names, and the debug output gains this line: Input mixer gain names: set 4 index 3 is "InputMixer1-3", set 1 has "InputMixer1-4". That is enough to go straight to the wrong literal.

A missing entry behaves a little differently. Suppose set 5 of the sound mixer names loses "Sound2MuteSwitch". The first line says that set 5 has 6 entries and set 1 has 7. The positions both lists have are then compared, and since everything after the gap has moved up by one, indexes 1 to 5 each produce a line as well. I accept the extra lines, because the length message comes first and explains them. The inner loop stops at the shorter of the two counts, so a short or long list never causes an index error.

If set 1 itself is the one with the mistake, the output blames every other set at the same index. For the mute switches that means seven lines, for sets 2 to 8, all showing the same value against a different one from set 1. The pattern is easy to read, and both values are in the message, so I see no need for a vote to decide which set is right. A mistake copied into all the sets alike stays unnoticed, because the check is about agreement and not about whether a name is correct in itself.

Release builds must not pay for this. Marking the helper with Conditional("DEBUG") makes the compiler drop the calls when that symbol is absent, and the argument expressions go with them, so the extra lists are not even built. In a debug build, each call to a set 1 method builds six or seven more short lists, which is a small price there. I leave out a flag for reporting only once: it would bring shared state into methods that the header describes as having none, merely to shorten output that should be empty anyway.

The messages are built with string.Format before they reach Debug.WriteLine. That method has an overload whose second string is a category, so passing a format and loose string arguments directly invites mistakes. The comparison is the ordinary string inequality, which is ordinal and case sensitive. That is what a promise of string for string calls for, so a difference in capitals counts as a difference.

The helper only reads the lists, and the caller receives the same list object that the method filled, so the contents and order of what is returned do not change. The comment in the mute switch method about handing back the list itself stays true, because the helper keeps no reference. The header does need new wording, since it says that every method builds a fresh list and the helper builds none. The register window creates the view model with a parameterless constructor call, and that is unaffected. The check runs only when a set 1 method is called; the view model probably asks for set 1 along with the rest, but that still has to be confirmed.

A test should attach a listener to the debug output in a debug build, fetch the set 1 list of each kind, and pin down that nothing is written and that the names come back in their present order. The helper should also be fed lists made for the purpose: one changed entry should give exactly one line with the right set number and index, and a list that lacks only its last entry should give the length line alone. Because the methods are private, such a test has to go through reflection, or a developer can break one literal temporarily and read the output.

@@ -2,18 +2,58 @@
  * Supplies fixed, ordered lists of name strings for the register view model. There are eight
  * numbered sets: each has an eight-entry input mute switch list and a seven-entry sound mixer
  * list, and sets one to seven also have a two-entry line input level list and an eight-entry input
- * mixer gain list. Every method builds a fresh List on each call, and the methods share no state
- * or call order. Within a kind, the lists match string for string across sets, so picking set 3
- * over set 5 changes no returned name.
+ * mixer gain list. Every name method builds a fresh List on each call, and those methods share no
+ * state or call order. Within a kind, the lists match string for string across sets, so picking set
+ * 3 over set 5 changes no returned name. In debug builds the set 1 methods check that match and
+ * write any difference to the debug output.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
 {
     public partial class ADAU1467RegisterViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Debug builds only: compares the lists of sets 2 and up with the set 1 list of the same
+        /// kind and writes one line to the debug output for each length or entry that differs. The
+        /// lists are only read, and nothing is written while all sets agree.
+        /// </summary>
+        /// <param name="kind">Name of the list kind, used as the start of each message.</param>
+        /// <param name="first">The set 1 list that the others are measured against.</param>
+        /// <param name="others">The lists of the later sets, in set order from set 2.</param>
+        [Conditional("DEBUG")]
+        private static void ReportNameListMismatches(string kind, List<string> first,
+            params List<string>[] others)
+        {
+            for (int i = 0; i < others.Length; i++)
+            {
+                List<string> other = others[i];
+                // The lists start at set 2, so array position 0 belongs to set number 2.
+                int setNumber = i + 2;
+
+                if (other.Count != first.Count)
+                {
+                    Debug.WriteLine(string.Format(
+                        "{0} names: set {1} has {2} entries, set 1 has {3}",
+                        kind, setNumber, other.Count, first.Count));
+                }
+
+                // Only positions present in both lists can be compared.
+                for (int index = 0; index < first.Count && index < other.Count; index++)
+                {
+                    if (other[index] != first[index])
+                    {
+                        Debug.WriteLine(string.Format(
+                            "{0} names: set {1} index {2} is \"{3}\", set 1 has \"{4}\"",
+                            kind, setNumber, index, other[index], first[index]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the eight mute switch names in ascending order, so position i holds the name
         /// numbered i+1; for example index 0 is "InputMixer1MuteSwitch" and index 7 is
         /// "InputMixer8MuteSwitch".
@@ -34,6 +74,16 @@
                 "InputMixer7MuteSwitch",
                 "InputMixer8MuteSwitch"
             });
+            // Release builds drop this call together with its arguments, so the other sets are
+            // built here in debug builds only.
+            ReportNameListMismatches("Input mute switch", list,
+                GetInputMuteSwitchNames2(),
+                GetInputMuteSwitchNames3(),
+                GetInputMuteSwitchNames4(),
+                GetInputMuteSwitchNames5(),
+                GetInputMuteSwitchNames6(),
+                GetInputMuteSwitchNames7(),
+                GetInputMuteSwitchNames8());
             // Hands back the list itself rather than a copy; no field keeps a reference to it, so
             // the caller owns it and may change it freely.
             return list;
@@ -56,6 +106,14 @@
                 "MixerCH2Data",
                 "MixerCH3Data"
             });
+            ReportNameListMismatches("Sound mixer", list,
+                GetSoundMixerNames2(),
+                GetSoundMixerNames3(),
+                GetSoundMixerNames4(),
+                GetSoundMixerNames5(),
+                GetSoundMixerNames6(),
+                GetSoundMixerNames7(),
+                GetSoundMixerNames8());
             return list;
         }
 
@@ -72,6 +130,13 @@
                 "Line_Input_Level",
                 "Line_Input_Level2Read"
             });
+            ReportNameListMismatches("Line input level", list,
+                GetLineInputLevelNames2(),
+                GetLineInputLevelNames3(),
+                GetLineInputLevelNames4(),
+                GetLineInputLevelNames5(),
+                GetLineInputLevelNames6(),
+                GetLineInputLevelNames7());
             return list;
         }
 
@@ -93,6 +158,13 @@
                 "InputMixer1-7",
                 "InputMixer1-8"
             });
+            ReportNameListMismatches("Input mixer gain", list,
+                GetInputMixerGainNames2(),
+                GetInputMixerGainNames3(),
+                GetInputMixerGainNames4(),
+                GetInputMixerGainNames5(),
+                GetInputMixerGainNames6(),
+                GetInputMixerGainNames7());
             return list;
         }
 
